The HebrewCalendar wrapper only implements reading TwoDigitYearMax. It resolves the native set_TwoDigitYearMax handle in its static constructor, but nothing ever uses it, so assigning the property never reaches HebrewCalendar's own native setter. Setting the value should go through the native setter with the same virtual dispatch and exception handling as the getter. Then changes made from managed code take effect on the native calendar and show up in later reads.

Today the TwoDigitYearMax override has only a getter. It calls InvokeVirtualGetter with NativeMethodInfoPtr_get_TwoDigitYearMax_Public_Virtual_get_Int32_0 and unboxes the int. The matching NativeMethodInfoPtr_set_TwoDigitYearMax_Public_Virtual_set_Void_Int32_0 is looked up by token alongside it and then left unused. Because the override declares no set accessor, an assignment such as calendar.TwoDigitYearMax = 5790 probably falls through to whatever the base Calendar wrapper's setter does. That path never touches this class's own setter handle, so reading and writing the property take different routes into native code.

The obvious fix is a setter beside the getter. The awkward part is that InvokeVirtualGetter hardcodes null as the argument array, and its comment says the getters take no arguments. I don't want a second copy of the virtual lookup, the invoke and the exception rethrow just for one setter. So I'll move that body into a general InvokeVirtual that takes a void** argument array and passes it straight to il2cpp_runtime_invoke. InvokeVirtualGetter then becomes a one-line call with null, so every existing getter keeps exactly its current behaviour. The comment about passing null moves into the new helper and is reworded so it stays true once arguments can be non-null. I considered calling the non-virtual il2cpp_runtime_invoke directly with the setter handle, the way the constructor does. That would skip il2cpp_object_get_virtual_method, so a native subclass override of the setter would be bypassed while its getter is honoured, which is the same asymmetry again.

For the setter itself, IL2CPP expects value-type arguments passed by address. I'll stackalloc a single IntPtr slot, store the address of the value parameter in it, and hand it over as void**. The property is already declared unsafe, and value is a parameter rather than a heap field, so taking its address needs no fixed block. The native call completes before the setter returns, so the stack slot outlives its use. The boxed return pointer of a void method is simply ignored.

For edge cases, whatever the native setter rejects comes back through the exception slot, and InvokeVirtual rethrows it via Il2CppException.RaiseExceptionIfNecessary, just as the getter does. A failed assignment therefore surfaces as a managed exception instead of being silently dropped. The getter and its comment about re-reading native state on every access stay as they are. For this override to compile, the base Calendar wrapper probably already declares a virtual set accessor on TwoDigitYearMax, and that still has to be checked.

Take the example calendar.TwoDigitYearMax = 5790. Today no HebrewCalendar code runs, and the assignment goes to the inherited accessor. Afterwards it resolves set_TwoDigitYearMax on the object's runtime class and invokes it with arguments[0] pointing at 5790. A following read through the getter then returns whatever the native side stored. A test should assign a value, read it back through the getter, and check that an out-of-range assignment raises a managed exception rather than passing silently.

@@ -185,6 +185,13 @@
 		// Calls a parameterless virtual getter on the native object and returns the boxed result.
 		private unsafe IntPtr InvokeVirtualGetter(IntPtr methodInfo)
 		{
+			return InvokeVirtual(methodInfo, null);
+		}
+
+		// Calls a virtual method on the native object with the given argument array and returns
+		// the boxed result, or zero for methods that return nothing.
+		private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** arguments)
+		{
 			// The native pointer behind this wrapper serves both as the lookup target for the
 			// override and as the receiver of the call.
 			IntPtr thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -192,9 +199,9 @@
 			// on the object's real class, so a native subclass override is the one that runs.
 			IntPtr virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(thisPointer, methodInfo);
 			IntPtr exception = IntPtr.Zero;
-			// The getters take no arguments, so null is passed. For value-type results the runtime
+			// Parameterless methods pass null for the arguments. For value-type results the runtime
 			// returns a boxed object, which the callers unbox.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(virtualMethod, thisPointer, null, ref exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(virtualMethod, thisPointer, arguments, ref exception);
 			// A native exception is rethrown before the result is used, so callers never unbox a
 			// pointer from a failed call.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -294,6 +301,15 @@
 				// Reads the current value from the native object on every access, so a change made
 				// on the native side is seen at the next read.
 				return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
+			}
+			set
+			{
+				// Value-type arguments are passed by address. The call goes through the same
+				// virtual lookup as the getter, so a native subclass override of the setter runs,
+				// and any exception the native setter throws is rethrown as a managed one.
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&value);
+				InvokeVirtual(NativeMethodInfoPtr_set_TwoDigitYearMax_Public_Virtual_set_Void_Int32_0, (void**)arguments);
 			}
 		}
 		/// <summary>
